A QR code login can report its completion more than once. After a successful login the handler may later be told that the connection closed or was cancelled, and a handler that throws on success is called again with an error. The websocket is never closed, and a cached address that stops working is reused forever.

Each connected attempt should report exactly one outcome, then close its connection. An exception from the completion handler should neither trigger a second report nor crash the process. A failed connect should still throw to the caller, but leave no open socket, and the next attempt should look the address up again.

The completion handler of a QR login reads as if it marks the end of the attempt, but the present loop does not treat it that way. When a message carries the auth result, the code invokes `completedCallback` with `QRLoginResult.Success` and then simply goes round the loop again. Its own comment says so: after the success callback it keeps receiving until the socket closes or fails. Every way out of that loop also invokes `completedCallback`, so a successful login is normally followed by a second report.

Take a concrete sequence: a text message with the auth result, then a close frame with normal closure. Under the present lines the handler gets `Success` with the value, and then `ConnectionClosed` with `default(T)`. If the application cancels the returned source once it has logged in, which is a natural thing to do, the second call is `ConnectionCancelled` instead. An application that takes the latest report as the state of the login probably ends up showing a failure to a user who is signed in. With the new lines both sequences give one call, `Success` with the value.

A second double report hides in the loop condition. It treats a close status of `Empty` as still open. So when the server sends a close frame without a status code, the code reports `ConnectionClosed`, finds the condition still true and calls `ReceiveAsync` again on a socket that has already received its close. That call most likely throws a `WebSocketException`, and the handler then hears `ConnectionError` as well. Ending the loop on the close frame itself, whatever status it carries, gives one `ConnectionClosed`.

The third case comes from invoking the handler inside the `try` block. If the handler throws while dealing with `Success`, the general catch takes the exception for a connection problem and calls the same handler again with `ConnectionError`. If it throws from within one of the catch blocks, nothing is left to catch it. The lambda is async void because `ThreadStart` returns void, so the exception goes unhandled and can take the process down.

All three share a cause: the outcome is reported wherever it is discovered. I want to separate finding the outcome from reporting it. The loop and the catch blocks only set `loginResult`, and on success `authResult`, and there is a single `completedCallback` call after them. A boolean that remembers whether the handler has been called would suppress the extra reports, but it would leave the loop listening on a socket whose purpose is over, and each branch would have to consult it.

On success I parse first, then assign `authResult`, then `loginResult`, then break. If the second parse throws, or the key lookup fails, control goes to the general catch with `authResult` still at `default(T)`, so the handler gets `ConnectionError` and no payload, as it does today. The separate catch for `WebSocketException` can go, because it gives the same `ConnectionError` as the general one. Cancellation keeps its own catch and its own result.

The dedicated thread earns nothing. As the comment beside it notes, it runs only until the first receive that actually waits, and the rest happens on whichever thread completes each receive. Moving the loop into a method that returns a `Task` and starting it with `Task.Run` keeps it off the caller's thread and synchronization context without the async void lambda. An exception from the completion handler then stays in that task instead of going unhandled. The `websocketThread` field has no further role, so it goes too.

One detail of `Task.Run` matters here: I do not pass it the cancellation token. The caller gets the source back immediately and might cancel before the pool has started the work. With the token passed, the task would be cancelled without running, the handler would never hear anything, and the socket would not be disposed. Without it, the loop starts, the first receive sees the cancelled token, and the attempt ends as `ConnectionCancelled`.

Nothing in the present lines closes or disposes the websocket once the loop ends. With the loop now stopping at success, leaving it open would be worse, since nobody would even be reading from it. The new method therefore holds the socket in a `using` block and, after the report, sends a close frame if the socket is still open or has only received the other side's close. I use `CloseOutputAsync` rather than `CloseAsync`, because the latter also waits for the server to answer and there is nothing left to wait for.

Order matters as well. I report first and close afterwards, so a slow network cannot hold back the news that the login worked. The close sits in a `finally`, so a throwing handler does not leak the socket. Sending the frame is limited to 5000 milliseconds, and any failure there is swallowed: the outcome has already been given, and the dispose that follows releases the connection anyway.

The connect step needs its own care, because it happens before there is a background task. Today a failing `ConnectAsync` throws to the caller but leaves the `ClientWebSocket` and the cancellation source behind. I keep the exception exactly as it is, with a bare `throw`, and dispose both first. It must not become a `completedCallback` report, since the present contract is that connection failures surface from the awaited call.

The same failure exposes the address cache. The first lookup is kept for the life of the instance, so if the service moves, every later attempt on that instance connects to the old address and fails. Suppose the cached value is address A and the service now lives at B: today the second and third attempts both use A. In the new code the attempt that fails on A forgets it, and the next one asks the gateway and gets B. The cost is one extra lookup after a failure, which is small beside an instance that cannot recover.

Clearing the field brings a small race between overlapping attempts. `GetQRCodeWebsocketUrlAsync` currently tests the field and then returns it, and another attempt could set it to null in between. I read it into a local and return the local. The failing attempt also clears the field only if it still holds the address that attempt used, so a newer address fetched in the meantime survives.

Tests should run against a local websocket server and count handler calls: an auth result followed by a close gives one `Success`; a close frame with and without a status gives one `ConnectionClosed`; cancelling while waiting gives one `ConnectionCancelled`, and cancelling after success gives nothing further. A handler that throws should be called once, with the server still seeing the connection end. A refused connection should throw, and the next call should perform a new lookup. It still has to be checked that the service sends nothing an application needs on the same socket after the auth result; the name of the completion handler suggests that it does not.

@@ -6,8 +6,9 @@
  * x-appid and, where a session exists, the token as x-auth, then hands the response to
  * ThrowIfError before reading any data. Login, social login and registration return the token from
  * the x-auth response header, and later calls take it as their loginToken. The QR flow caches its
- * websocket URL in a field, runs its receive loop apart from the caller, and reports results
- * through callbacks.
+ * websocket URL in a field until a connection to it fails, runs its receive loop as a background
+ * task, and reports through callbacks. Each attempt has one outcome, and its websocket is closed
+ * once that outcome has been reported.
  */
 using RestSharp;
 using System;
@@ -21,7 +22,7 @@
 namespace Talrerio.SuperXFi.CloudSDK.CloudServices
 {
     /// <summary>
-    /// Every public method here is independent and stateless apart from the two fields below, so
+    /// Every public method here is independent and stateless apart from the field below, so
     /// the calls can be made in any order once a login token has been obtained.
     /// </summary>
     internal class UserAccountManagement : ManagementBase, IUserAccountManagement
@@ -56,13 +57,13 @@
         private const string USER_B2B_KEY_PATH = "/users/me/b2bkeys";
         private const string GET_MSSTORE_PURCHASES_PATH = "/store/user/purchases";
         /// <summary>
-        /// Holds the thread most recently started by AuthenticateQRCodeForResult; each call
-        /// replaces it with a new thread.
-        /// </summary>
-        Thread websocketThread;
+        /// Longest time, in milliseconds, that the QR login flow spends on sending its close frame
+        /// after the outcome has been reported.
+        /// </summary>
+        private const int QR_CLOSE_TIMEOUT_MS = 5000;
         /// <summary>
         /// Cache for the QR login websocket address, filled on first use by
-        /// GetQRCodeWebsocketUrlAsync and reused afterwards for the life of this instance.
+        /// GetQRCodeWebsocketUrlAsync and reused until a connection to it fails.
         /// </summary>
         string websocketUrl;
 
@@ -349,13 +350,15 @@
         /// Opens a websocket to the QR login service and returns at once with a
         /// CancellationTokenSource. Receiving runs on in the background and reports through the two
         /// callbacks. receivedQRCodeCallback gets each QR payload prefixed with Code4cc.
-        /// completedCallback gets a QRLoginResult, plus a value of type T on success or default(T)
-        /// otherwise. Cancelling the returned source cancels the pending receive.
+        /// completedCallback is called exactly once per connected attempt. It gets a QRLoginResult,
+        /// plus a value of type T on success or default(T) otherwise, and the websocket is closed
+        /// after it returns. Cancelling the returned source cancels the pending receive, and does
+        /// nothing once the attempt has its outcome.
         /// </summary>
         public async Task<CancellationTokenSource> AuthenticateQRCodeForResult<T>(string Code4cc, string qrResultKey, string authResultKey, OnQRCodeReceivedHandler receivedQRCodeCallback, OnQRCodeLoginCompleted<T> completedCallback)
         {
-            // The URL is fetched from the gateway only on the first call, and the cached value is
-            // reused afterwards.
+            // The URL is fetched from the gateway on the first call and after a failed connect.
+            // Otherwise the cached value is reused.
             var wsUrl = await GetQRCodeWebsocketUrlAsync();
             var websocket = new ClientWebSocket();
             websocket.Options.SetRequestHeader("x-appid", AccessToken);
@@ -363,9 +366,43 @@
             var cancellationTokenSource = new CancellationTokenSource();
             var cancellationToken = cancellationTokenSource.Token;
 
-            // The connection is made and awaited before the thread starts. A failure to connect
-            // therefore surfaces to the caller of this method, not through completedCallback.
-            await websocket.ConnectAsync(new Uri(wsUrl), cancellationToken);
+            // The connection is made and awaited before the receive loop starts. A failure to
+            // connect therefore surfaces to the caller of this method, not through
+            // completedCallback.
+            try
+            {
+                await websocket.ConnectAsync(new Uri(wsUrl), cancellationToken);
+            }
+            catch (Exception)
+            {
+                // The cached address may be out of date, so the next attempt looks it up again. An
+                // address that another attempt has fetched in the meantime is left alone.
+                if (websocketUrl == wsUrl)
+                {
+                    websocketUrl = null;
+                }
+                websocket.Dispose();
+                cancellationTokenSource.Dispose();
+                throw;
+            }
+
+            // Task.Run keeps the loop off the caller's thread and synchronization context. It is
+            // not given the token, because a source cancelled before the task starts would then
+            // skip the loop and with it the ConnectionCancelled report.
+            var receiveTask = Task.Run(() => ReceiveQRCodeLoginAsync(websocket, Code4cc, qrResultKey,
+                authResultKey, receivedQRCodeCallback, completedCallback, cancellationToken));
+
+            return cancellationTokenSource;
+        }
+
+        /// <summary>
+        /// Receives the messages of one QR login attempt until it has an outcome, reports that
+        /// outcome once through completedCallback, then closes and disposes the websocket.
+        /// </summary>
+        private static async Task ReceiveQRCodeLoginAsync<T>(ClientWebSocket websocket, string Code4cc,
+            string qrResultKey, string authResultKey, OnQRCodeReceivedHandler receivedQRCodeCallback,
+            OnQRCodeLoginCompleted<T> completedCallback, CancellationToken cancellationToken)
+        {
 
             // This one 1024-byte buffer is reused for every receive. The bytes of each receive are
             // collected until the message ends, so a text message longer than the buffer is
@@ -373,18 +410,16 @@
             var buffer = new ArraySegment<byte>(new byte[1024]);
             var messageBytes = new List<byte>();
 
-            // ThreadStart returns void, so this lambda is async void. The new thread runs only
-            // until the first awaited receive, and the loop then continues on whichever thread
-            // completes each receive. Every exception type is caught inside, so none leaves the
-            // lambda.
-            websocketThread = new Thread(new ThreadStart(async () =>
-            {
+            using (websocket)
+            {
+                QRLoginResult loginResult;
+                var authResult = default(T);
+
                 try
                 {
-                    // The loop runs until the socket records a close status. A status of Empty is
-                    // treated as still open, so the loop only ends when the server sends a real
-                    // close code or when an exception is thrown.
-                    while (!websocket.CloseStatus.HasValue || websocket.CloseStatus.Value == WebSocketCloseStatus.Empty)
+                    // The loop runs until the attempt has an outcome: an auth result, a close frame
+                    // with or without a status code, or an exception.
+                    while (true)
                     {
                         var webSocketResult = await websocket.ReceiveAsync(buffer, cancellationToken);
                         // Only the Count bytes that this receive actually filled are appended.
@@ -422,41 +457,70 @@
                             {
                                 // The same JSON is parsed a second time with T as the value type,
                                 // so the auth result can be a typed object rather than a string.
-                                // After the success callback, the loop keeps receiving until the
-                                // socket closes or fails.
+                                // The auth result settles the attempt, so the loop ends here.
                                 var jsonDict2 = deserializer.Deserialize<Dictionary<string, T>>(response);
-                                completedCallback?.Invoke(QRLoginResult.Success, jsonDict2[authResultKey]);
+                                authResult = jsonDict2[authResultKey];
+                                loginResult = QRLoginResult.Success;
+                                break;
                             }
                         }
                         else if (webSocketResult.EndOfMessage && webSocketResult.MessageType == WebSocketMessageType.Close)
                         {
-                            // A close frame from the server reports ConnectionClosed with no
-                            // payload. The loop condition then sees the close status and exits.
-                            completedCallback?.Invoke(QRLoginResult.ConnectionClosed, default(T));
+                            // A close frame from the server before any auth result is reported as
+                            // ConnectionClosed with no payload.
+                            loginResult = QRLoginResult.ConnectionClosed;
+                            break;
                         }
                     }
                 }
-                catch (WebSocketException)
-                {
-                    completedCallback?.Invoke(QRLoginResult.ConnectionError, default(T));
-                }
                 catch (OperationCanceledException)
                 {
-                    // Cancellation through the returned token source lands here and is reported as
-                    // ConnectionCancelled. Any other failure, including a JSON parse error, is
-                    // reported as ConnectionError.
-                    completedCallback?.Invoke(QRLoginResult.ConnectionCancelled, default(T));
+                    // Cancellation through the returned token source lands here.
+                    loginResult = QRLoginResult.ConnectionCancelled;
                 }
                 catch (Exception)
                 {
-                    completedCallback?.Invoke(QRLoginResult.ConnectionError, default(T));
+                    // Any other failure, such as a websocket error or a JSON parse error, counts as
+                    // a connection error.
+                    loginResult = QRLoginResult.ConnectionError;
                 }
-            }));
-
-            websocketThread.Name = "WebsocketThread";
-            websocketThread.Start();
-
-            return cancellationTokenSource;
+
+                // This is the only place that reports the outcome. It lies outside the try block
+                // above, so an exception from the handler cannot cause a second report.
+                try
+                {
+                    completedCallback?.Invoke(loginResult, authResult);
+                }
+                finally
+                {
+                    await CloseQRCodeWebsocketAsync(websocket);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a close frame if the websocket can still send one. It does not wait for the server
+        /// to answer, and the caller disposes the websocket afterwards.
+        /// </summary>
+        private static async Task CloseQRCodeWebsocketAsync(ClientWebSocket websocket)
+        {
+            if (websocket.State != WebSocketState.Open && websocket.State != WebSocketState.CloseReceived)
+            {
+                return;
+            }
+
+            try
+            {
+                using (var closeTimeout = new CancellationTokenSource(QR_CLOSE_TIMEOUT_MS))
+                {
+                    await websocket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, string.Empty, closeTimeout.Token);
+                }
+            }
+            catch (Exception)
+            {
+                // The outcome has already been reported, so a failed close changes nothing for the
+                // caller.
+            }
         }
 
         /// <summary>
@@ -654,12 +718,15 @@
         private async Task<string> GetQRCodeWebsocketUrlAsync()
         {
             // A null or empty cached value triggers the remote lookup, so a failed lookup that
-            // throws leaves the cache empty and the next call tries again.
-            if (string.IsNullOrEmpty(websocketUrl))
-            {
-                websocketUrl = await CallGetQRCodeWebsocketUrlAsync();
-            }
-            return websocketUrl;
+            // throws leaves the cache empty and the next call tries again. The local copy is what
+            // gets returned, because a failed connect in another attempt may clear the field.
+            var url = websocketUrl;
+            if (string.IsNullOrEmpty(url))
+            {
+                url = await CallGetQRCodeWebsocketUrlAsync();
+                websocketUrl = url;
+            }
+            return url;
         }
 
         private async Task<string> CallGetQRCodeWebsocketUrlAsync()
